A Feature made with the public parameterless constructor starts with every array null. A caller that builds one by hand has to assemble each attribute, geometry and style array in full before setting it. It also has to copy and grow the array itself to add one more value to a feature that came back from the server. Anyone who only wants to know how many values a feature carries must first check for null. I would like a simple way to add single values to a feature and to read how many of each kind it holds. Arrays the feature took over from the server response must never be changed in place.

Today the class exposes three arrays through properties: AttributeValues and StyleValues, which hold stub objects directly, and GeometryAttributeValues, which holds wrappers built in the internal constructor. The only way to change any of them is the whole-array setter. That matches the header comment's picture of the parameterless constructor, which leaves every member null "for callers that fill the properties themselves". But filling them yourself means building arrays by hand, and there is nothing to help with the common case of putting one value on at a time.

Reading the size is just as awkward. Each property can be null. The internal constructor leaves AttributeValues and GeometryAttributeValues null when the stub's arrays are empty, while StyleValues keeps a zero-length array if the stub sent one. So a caller asking how many style values a feature has must deal with null and with empty, and the answer to "none" differs by kind. A count that reports 0 for both cases removes that difference at the call site.

I want to add two things per kind: a read-only count property and an append method. The counts are StyleValueCount, AttributeValueCount and GeometryAttributeValueCount. The appenders are AddStyleValue, AddAttributeValue and AddGeometryAttributeValue. Each count returns 0 when the array is null and its Length otherwise. Each appender builds a new array one element longer, copies the old elements in order, puts the new value last, and stores the result through the existing property setter.

Building a new array rather than writing into the current one matters here. The internal constructor assigns ft.AttributeValue and ft.StyleAttributeValue straight into the feature, so those arrays are the stub's own objects. Even if I tried to reuse spare room, there is none: arrays cannot grow. The more important point is that I must not hand back a changed array to anyone who already holds a reference. That includes the stub and any caller that read AttributeValues earlier. With a fresh array each time, an earlier reference keeps the length and contents it had when it was read.

The appenders go through the virtual properties, not the private fields. A subclass that overrides StyleValues, AttributeValues or Envelope then sees the same reads and writes it would see from a caller using the setters. GeometryAttributeValues is not virtual, but I treat it the same way for consistency. The counts also read through the properties for the same reason.

The copying is the same for all three kinds, so I put it in one private static generic helper, Append. It takes the current array, which may be null, and the item, and returns the longer array. It uses System.Array.Copy only when there is something to copy. I considered three hand-written loops like the one in the internal constructor, but they would triple the same logic for no gain. The helper stays private, so nothing public changes shape.

A null value passed to any appender throws System.ArgumentNullException naming "value". Without that check, a null slot would land in the array. ToString would print it as an empty entry in the geometry list, and callers walking the array would have to guard each element. Rejecting it at the door keeps the appended elements meaningful. This does not affect arrays set wholesale through the setters, which still take whatever they are given, exactly as before.

The appenders also keep the constructor's rule that AttributeValues and GeometryAttributeValues are never empty arrays when built by the class. An append always yields at least one element. I note that in the constructor's summary so the doc about empty arrays stays accurate. I also extend the header comment, which currently says the parameterless constructor is for callers that fill the properties themselves, to mention that values can be appended one at a time.

Two examples. A feature from new Feature() has AttributeValues null, and AttributeValueCount reads 0. After AddAttributeValue(a), AttributeValues is a one-element array holding a, and the count is 1. Under today's code the caller has to write new AttributeValueType[] { a } and assign it, and must test for null before reading Length.

In the second example, a feature is built from a stub whose GeometryAttributeValue has two entries, so GeometryAttributeValues holds two wrappers and GeometryAttributeValueCount reads 2. A caller keeps that array in a local, then calls AddGeometryAttributeValue(g). The property now returns a three-element array with the two original wrappers at indices 0 and 1 and g at 2, and the count reads 3. The local still has length 2. Similarly, a feature whose stub sent an empty style array has StyleValueCount 0. After one AddStyleValue, StyleValues has length 1 and the stub's empty array is untouched.

Nothing existing changes behaviour. The properties, both constructors, ToString and the field layout are as they were. FeatureCollection keeps its Feature[] and sees the same type. The new members only add names, so no caller needs to change. No setting or data sent to the server is involved: the stub arrays are only read, never written.

Tests should pin down several things. Each count reads 0 on a fresh feature and on a feature whose style array is empty. Each appender preserves order across several calls. A previously obtained array, including the one taken from the stub, keeps its length and contents after an append. Each appender throws ArgumentNullException for null. One more test should confirm that appending to a feature built from a stub with an empty attribute array ends with exactly one element, not an empty array plus one.

@@ -2,7 +2,9 @@
  * Client-side feature object built from a stub FeatureType. Plain attribute values, style values
  * and the envelope are taken over as the stub's own objects, while each stub geometry value is
  * wrapped in a GeometryAttributeValue. The public parameterless constructor leaves every member
- * null for callers that fill the properties themselves.
+ * null for callers that fill the properties themselves, either by setting whole arrays or by
+ * appending single values. Appending always builds a new array, so arrays taken over from a stub
+ * or read earlier by a caller are never changed in place.
  */
 namespace com.teltatro.miaware.clientsdk.common
 {
@@ -25,6 +27,27 @@
 				this.m_styleValues = value;
 			}
 		}
+		/// <summary>
+		/// Number of style values, 0 when none are set.
+		/// </summary>
+		public int StyleValueCount
+		{
+			get
+			{
+				return (StyleValues == null) ? 0 : StyleValues.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Appends a style value after the existing ones.
+		/// </summary>
+		public void AddStyleValue(StyleAttributeValueType value)
+		{
+			if (value == null)
+				throw new System.ArgumentNullException("value");
+			StyleValues = Append(StyleValues, value);
+		}
+		
 		virtual public AttributeValueType[] AttributeValues
 		{
 			get
@@ -37,6 +60,27 @@
 				this.m_attributeValues = value;
 			}
 		}
+		/// <summary>
+		/// Number of attribute values, 0 when none are set.
+		/// </summary>
+		public int AttributeValueCount
+		{
+			get
+			{
+				return (AttributeValues == null) ? 0 : AttributeValues.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Appends an attribute value after the existing ones.
+		/// </summary>
+		public void AddAttributeValue(AttributeValueType value)
+		{
+			if (value == null)
+				throw new System.ArgumentNullException("value");
+			AttributeValues = Append(AttributeValues, value);
+		}
+		
 		virtual public EnvelopeType Envelope
 		{
 			get
@@ -62,6 +106,27 @@
 				this.m_geometryValues = value;
 			}
 		}
+		/// <summary>
+		/// Number of geometry attribute values, 0 when none are set.
+		/// </summary>
+		public int GeometryAttributeValueCount
+		{
+			get
+			{
+				return (GeometryAttributeValues == null) ? 0 : GeometryAttributeValues.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Appends a geometry attribute value after the existing ones.
+		/// </summary>
+		public void AddGeometryAttributeValue(GeometryAttributeValue value)
+		{
+			if (value == null)
+				throw new System.ArgumentNullException("value");
+			GeometryAttributeValues = Append(GeometryAttributeValues, value);
+		}
+		
 		private EnvelopeType m_envelope = null;
 		private AttributeValueType[] m_attributeValues;
 		private GeometryAttributeValue[] m_geometryValues;
@@ -71,10 +136,22 @@
 		{
 		}
 		
+		// Returns a new array holding the elements of array (which may be null) followed by item.
+		private static T[] Append<T>(T[] array, T item)
+		{
+			int length = (array == null) ? 0 : array.Length;
+			T[] result = new T[length + 1];
+			if (length > 0)
+				System.Array.Copy(array, result, length);
+			result[length] = item;
+			return result;
+		}
+		
 		/// <summary>
 		/// A null ft leaves everything null. Empty attribute and geometry arrays are treated like
 		/// null, but an empty style array is kept as given, so StyleValues can be a zero-length
-		/// array while AttributeValues cannot.
+		/// array while AttributeValues cannot. Appending single values never produces an empty
+		/// array either.
 		/// </summary>
 		internal Feature(com.teltatro.miaware.clientsdk.stub.FeatureType ft)
 		{
